The SVG map export writes every tile as a separate, self-contained path element that repeats the full stroke styling. Tiles drawn in the same layer colour have nothing tying them together. When the file is opened in a vector editor, all the paths sit in one flat list, so a layer cannot be selected, hidden or recoloured as a unit. The repeated attributes also make large maps needlessly bulky. Tiles that share a colour should come out together in their own identifiable group that carries the shared styling once. The drawing itself must look exactly as it does now.

Right now `EndTile` gets one finished tile renderer at a time. It skips the tile if its trimmed path data is empty. Otherwise it writes one `path` element straight under the root `svg` element, with five attributes: `stroke` (the colour as a six-digit hex string), `fill="none"`, `stroke-width="1px"`, `vector-effect="non-scaling-stroke"`, and the `d` data. Nothing records which layer a path came from beyond its stroke colour. A map made of a few hundred tiles across three or four layers is therefore a flat run of a few hundred sibling paths, each repeating the same four styling attributes.

The tiles of one layer are handed in one after another with the same colour. `BeginTile` receives the colour per tile and the tile renderer keeps it. That makes grouping cheap, and it can happen inside `EndTile` without any buffering. I keep track of whether a group is open and which colour it belongs to. When a non-empty tile arrives whose colour differs from the open group, or when no group is open yet, I close the current group and start a new `g` element. Its paths are then written inside it. `Finish` closes whatever group is still open before `WriteEndDocument` runs.

The styling moves onto the group where SVG allows it. `stroke`, `fill` and `stroke-width` are inherited presentation properties, so putting them on the `g` gives every child path the same computed values it has today. `vector-effect` is different: the SVG specification does not make it inherited. If I moved it to the group, the paths would lose the non-scaling stroke and the lines would get thicker or thinner with the viewBox scale. So `vector-effect` stays on each path next to `d`. Getting this wrong would change how the output looks, which the task rules out.

Each group gets an `id` of the form `layer1`, `layer2` and so on, from a counter that counts up as groups are opened. The renderer does not get layer names, only a `Tile` and a `drw.Color`. I would rather not guess at what `Tile` exposes, so a sequential id is the honest choice, and it still gives editors and scripts a handle. Basing the id on the colour's hex value would break if two layers share a colour. It would also produce duplicate ids if a colour showed up again after another colour had come in between. The counter avoids both problems.

To compare colours I use `ToArgb()` rather than `drw.Color` equality. `Color.Equals` also compares the known-colour identity and the name. A named colour and an `FromArgb` colour with the same channels would then count as different, and a layer would be split into two groups. Comparing the packed integer avoids that. The alpha channel is part of the integer. Two colours that differ only in alpha would therefore get two groups with the same `stroke` hex. That is harmless and probably never happens, since the stroke string ignores alpha anyway.

Empty tiles need care. Today they return before anything is written, and that early return stays first. An all-empty layer therefore opens no group, and no empty `g` elements appear. The same check also covers a layer whose first few tiles are empty and whose later tiles are not: the group opens when the first non-empty tile arrives.

Another design would gather all path data of a colour into one big `d` string and write a single path per layer. That would shrink the file further. It would also mean holding a whole layer's geometry in memory as one string and losing the per-tile paths, which are useful when editing the map by hand. Grouping keeps the current tile granularity and adds structure on top, so I prefer it.

I could also rely on `WriteEndDocument` alone to close the last group. `XmlWriter` closes every open element there, so the bytes would come out the same. I still call the group-closing helper explicitly in `Finish`. That keeps the open-group flag true to the writer's real state, and a reader of `Finish` does not have to know about that implicit behaviour. The comment above `WriteEndDocument` now says the `svg` element is still open at that point, and it has to mention the group too, so I update it.

Initialize resets the open-group flag and the counter. The uses in `MapImageCreator` build a fresh `SvgRenderer` through a factory lambda for each export, so an instance is probably never reused. The reset is still cheap and makes ids start at `layer1` even if someone reuses an instance. The flag has to be cleared because the new `XmlWriter` has no open group.

For an example, take two tiles in red (255, 0, 0) followed by one tile in blue (0, 0, 255). Under the present code the root holds three `path` elements. The first two both carry `stroke="#ff0000" fill="none" stroke-width="1px" vector-effect="non-scaling-stroke"` plus their own `d`, and the third carries `stroke="#0000ff"` with the same other three attributes. Under the new code the root holds `<g id="layer1" stroke="#ff0000" fill="none" stroke-width="1px">` with two paths that each have only `vector-effect` and `d`. It is followed by `<g id="layer2" stroke="#0000ff" fill="none" stroke-width="1px">` with one such path. A renderer shows identical lines in both cases.

For a second example, take red, blue, red. The output has three groups, `layer1`, `layer2` and `layer3`, and two of them have the red stroke. Order is kept, so a later layer still paints over an earlier one exactly as before. Merging the two red tiles into one group would move the third path below the blue one, which could change what shows where lines cross.

The file header comment says `EndTile` turns each non-empty string into a path element in its layer's colour. That is no longer accurate, since the colour now comes from the enclosing group. I reword it to describe the grouping. Nothing else a caller relies on changes. The class keeps its name and overrides, the constructor is still parameterless, and `Finish(bool)` still writes the file only when asked. The element namespace does not change either, because `WriteStartElement("g")` and `WriteStartElement("path")` inherit the default SVG namespace from the root just as the paths do today.

While rewriting `EndTile`, I read `StreamedData` once into a local. The property builds a new trimmed string on every call, and today it is called twice. This is part of the same rewritten block, not a separate change.

A test should export three tiles coloured red, red and blue and check the result. There should be exactly two `g` children of the root, with ids `layer1` and `layer2` and the expected `stroke` values, and two and one `path` children respectively. Every path should carry `vector-effect="non-scaling-stroke"` and no `stroke` attribute of its own. A second case should feed an empty tile first in a new colour and confirm that no empty group appears. A third should cover red, blue, red and confirm three groups in that order.

@@ -1,8 +1,10 @@
 /*
  * Writes the map as an SVG document into an in-memory buffer and copies it to the target file when
  * the export is kept. Each tile renderer builds one path string of relative drawing commands.
- * EndTile, run one tile at a time, turns each non-empty string into a path element in its layer's
- * colour. Z is flipped through a shared maxZ so that larger Z points up.
+ * EndTile, run one tile at a time, turns each non-empty string into a path element. Consecutive
+ * tiles of the same colour share one group element, numbered layer1, layer2 and so on, that
+ * carries the stroke styling; vector-effect is not inherited in SVG, so it stays on each path.
+ * Z is flipped through a shared maxZ so that larger Z points up.
  */
 using EditorFramework.Routes;
 using EditorFramework.Routes.Tiles;
@@ -20,10 +22,15 @@
 		private string filename;
 		private float maxZ;
 		private MemoryStream mem;
+		private bool groupOpen;
+		private int groupColor;
+		private int groupCount;
 
 		public override void Initialize(drw.RectangleF area, float scale, string filename)
 		{
 			this.filename = filename;
+			this.groupOpen = false;
+			this.groupCount = 0;
 			// Flipping with y = Top + Bottom - z maps the Z range onto itself reversed, so the
 			// viewBox keeps Top and Left: Top -1024 and Bottom 4096 give maxZ 3072, and z -1024
 			// becomes y 4096.
@@ -54,25 +61,55 @@
 		public override void EndTile(MapTileRenderer tileRenderer)
 		{
 			var tr = tileRenderer as SvgTileRenderer;
-			if (tr.StreamedData.Length == 0)
+			var data = tr.StreamedData;
+			if (data.Length == 0)
 				return;
 
-			var c = tr.Color;
+			// Tiles of one layer arrive one after another in the same colour, so a new group is
+			// only started when the colour changes. Empty tiles return above and never open one.
+			if (!groupOpen || groupColor != tr.Color.ToArgb())
+			{
+				EndGroup();
+				BeginGroup(tr.Color);
+			}
 
 			svg.WriteStartElement("path");
+			svg.WriteAttributeString("vector-effect", "non-scaling-stroke");
+			svg.WriteAttributeString("d", data);
+			svg.WriteEndElement();
+			svg.Flush();
+		}
+
+		private void BeginGroup(drw.Color c)
+		{
+			// Colours are compared by their ARGB value so that a named colour and the same
+			// channels built another way land in the same group.
+			groupCount++;
+
+			svg.WriteStartElement("g");
+			svg.WriteAttributeString("id", string.Format(IC, "layer{0}", groupCount));
 			svg.WriteAttributeString("stroke", string.Format(IC, "#{0:x2}{1:x2}{2:x2}", c.R, c.G, c.B));
 			svg.WriteAttributeString("fill", "none");
 			svg.WriteAttributeString("stroke-width", "1px");
-			svg.WriteAttributeString("vector-effect", "non-scaling-stroke");
-			svg.WriteAttributeString("d", tr.StreamedData);
+
+			groupOpen = true;
+			groupColor = c.ToArgb();
+		}
+
+		private void EndGroup()
+		{
+			if (!groupOpen)
+				return;
+
 			svg.WriteEndElement();
-			svg.Flush();
+			groupOpen = false;
 		}
 
 		public override void Finish(bool save)
 		{
-			// WriteEndDocument closes the still-open svg element before the buffer is rewound and
-			// copied.
+			// The last layer group is closed first; WriteEndDocument then closes the still-open
+			// svg element before the buffer is rewound and copied.
+			EndGroup();
 			svg.WriteEndDocument();
 			svg.Flush();
 
